The melte-to-booster parameter bag validator always checks the same five properties on every bag, with no way to ask for fewer. Code that only cares about one or two of them, say the pump model after a pump change, still gets findings for the rest mixed into the shared issue dictionary.

Let whoever constructs the validator choose which of the supported properties it covers, for priming and checking alike. A choice that is empty or names an unsupported property should be rejected at construction. Constructing it without a choice must keep covering all five.

The set of properties this validator works on is fixed inside it. The private Validate method asks GetPropertiesToPrime for the names and hands the result straight to ValidationExtensions.ValidatePropertyList, and GetPropertiesToPrime is static and takes no arguments, so nothing about a particular validator instance can influence the answer. The header comment says the same thing in words: bags are primed with five names and checked against rules for those same five.

That is fine for a full validation pass, but awkward for a narrower one. Findings go into the issue dictionary that comes in with the call, so a caller interested in only one property cannot simply ignore a return value; it has to sort unwanted entries out of a shared collection afterwards. The selection belongs before the check, not after it.

I want the choice to be made at construction. The override of Validate has a signature dictated by its base class, so an extra argument there would not reach callers that work through the base type. Widening the legacy cruft object would affect other validators for the sake of one. A constructor argument stays local to this class, and an instance then has one clear meaning for its whole life. The validation service registers this validator with a parameterless construction, so I have to declare that constructor explicitly once a second one exists, and leave its selection unset.

The important invariant is the one the comment in the private Validate method states: priming and checking cover the same properties. I keep it by putting the filter inside GetPropertiesToPrime, which becomes an instance method, while the existing body that builds the full list moves under a static name of its own. Whoever asks for the names gets the narrowed list without knowing about the selection. Filtering only before ValidatePropertyList would leave priming at five names, which would do needless work and make that comment false.

Without a selection, every bag is checked against five names both before and after, because GetPropertiesToPrime returns the full list untouched. With a selection of "PumpModel" alone, which the present class offers no way to express, the new lines give a list with that single name, and ValidatePropertyList receives only that. Passing "PumpModel" twice gives the same single entry, since the selection is a set and the result is drawn from the supported list. For the same reason the order follows the supported list and not the order of the argument.

Bad selections need a decision. A misspelling such as "PumpModl" would, if merely filtered, match nothing and produce a validator that silently reports no problems, which is the worst result a validator can give. So the constructor compares the selection with the supported names and throws an ArgumentException that lists the ones it cannot handle. An empty selection has the same silent effect and is refused too. Matching is case-sensitive, as C# property names are, so "pumpmodel" is also rejected. A null sequence fails in the HashSet constructor with an ArgumentNullException, which I think is clear enough without a check of my own.

I keep building a fresh list on each call and do not store one shared list in the instance. Whether ValidatePropertyList or the priming code ever alters the list it gets would have to be checked, and today each caller owns its copy, so preserving that avoids the question. The selection itself is copied into the set at construction, so later changes to the caller's collection have no effect. Beyond that, the file needs the System namespace for the exception type, and the two comments that speak of five names need to allow for a smaller set.

A test should pin down that the parameterless validator still covers all five properties, and that one built for "PumpModel" adds no issue for "SpeedLimit" even when a bag breaks the rules for both. It should also confirm that an unsupported name, a mixture of supported and unsupported names, and an empty sequence each throw at construction and not later during validation.

@@ -3,10 +3,12 @@
  * objects that are parameter bags are primed with five property names. Then each item's target bag
  * is checked against the validation rules for those same five names. Findings go into the issue
  * dictionary carried by the legacy cruft object, not into the return value, which is
- * ValidationIssue.None.
+ * ValidationIssue.None. The five names are the default; a caller can narrow them to a selection
+ * when constructing the validator.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,32 @@
 {
     public class MelteToBoosterParameterBagValidator : GroupValidator<MelteToBoosterParameterBag>
     {
+        // Null means that no selection was made and all supported properties are covered.
+        private readonly HashSet<string> m_SelectedPropertyNames;
+
+        public MelteToBoosterParameterBagValidator()
+        {
+        }
+
+        // Covers only the given properties, by name, such as PumpModel or SpeedLimit. Names outside
+        // the supported ones are rejected, because they would otherwise silently check nothing.
+        public MelteToBoosterParameterBagValidator(IEnumerable<string> propertyNamesToValidate)
+        {
+            var selectedNames = new HashSet<string>(propertyNamesToValidate);
+            if (selectedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNamesToValidate");
+            }
+
+            List<string> unsupportedNames = selectedNames.Except(GetSupportedPropertyNames()).ToList();
+            if (unsupportedNames.Count > 0)
+            {
+                throw new ArgumentException("Cannot validate these property names: " + string.Join(", ", unsupportedNames), "propertyNamesToValidate");
+            }
+
+            m_SelectedPropertyNames = selectedNames;
+        }
+
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             using (new DurationLogger(true))
@@ -40,14 +68,26 @@
 
         private void Validate(MelteToBoosterParameterBag parameterBag, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path = null, ModelItem rootItem = null)
         {
-            // The same five names used for priming are rebuilt here for each bag, so priming and
-            // checking cover the same properties.
+            // The same names used for priming (all five, or the selected ones) are rebuilt here for
+            // each bag, so priming and checking cover the same properties.
             var propertyNames = GetPropertiesToPrime();
 
             ValidationExtensions.ValidatePropertyList(parameterBag, issues, rules, path, rootItem, propertyNames);
         }
 
-        private static List<string> GetPropertiesToPrime()
+        private List<string> GetPropertiesToPrime()
+        {
+            List<string> supportedNames = GetSupportedPropertyNames();
+            if (m_SelectedPropertyNames == null)
+            {
+                return supportedNames;
+            }
+
+            // Filtering the supported list keeps its order, whatever order the caller used.
+            return supportedNames.Where(name => m_SelectedPropertyNames.Contains(name)).ToList();
+        }
+
+        private static List<string> GetSupportedPropertyNames()
         {
             var propertyNames = new List<string>();
 
